Stopping the server can hang. Stop keeps the connection locked while it waits for clients to disconnect, so a worker that needs the connection in order to finish can never get there. Reading the number of connected clients while a stop completes can also fail on a null list.

Stop should finish even when workers call back into the connection, and no worker may be restarted during a stop. The server still counts as running until the stop is complete. Meanwhile, a further Stop returns quietly, and Start is refused at once with an operation-refused error saying the server is being stopped.

Stop does all its work inside one lock on _Lock. It clears each worker's WorkerTerminaisonListener, calls Stop on the worker, then loops over IsClientConnected with a Thread.Sleep(10) between rounds until every worker reports false. Only after that does it set _Workers to null and IsRunning to false. The lock is therefore held for as long as the slowest client takes to go away.

That is a problem because the workers are not passive during this time. A worker that hangs up abnormally ends in _WorkerTerminaisonListener, which reads IsRunning and writes to Logger, and a worker that hits a broken transfer reports an error through the connection. These members probably take the same lock. The comment above Stop says that running transfers are interrupted and that errors will occur, so callbacks during a stop are the expected case. A worker blocked on _Lock cannot get on with its own shutdown, and Stop does not release _Lock until that worker is disconnected.

Take one worker with a connected client that enters the termination callback just as Stop begins. Under the present lines Stop holds _Lock, the callback waits at IsRunning, and if IsClientConnected is still true at that point the loop sleeps 10 milliseconds and asks again without end. With the wait moved out of the lock, the callback gets the lock, sees that a stop is in progress, restarts nothing and returns. The worker can then disconnect and the loop ends.

The cure is to hold the lock only for the decisions and not for the waiting. Stop takes it once to check the state, mark the stop as begun, pick up the worker list and clear the listeners. It then calls Stop on each worker and polls them unlocked, and takes the lock again to clear _Workers and IsRunning. I also keep the calls to worker.Stop outside, because closing a pipe under a busy worker is exactly what is likely to provoke a callback.

Releasing the lock midway opens a window that did not exist before, so the connection needs to remember that a stop is under way. I could set IsRunning to false at the start, but then code that polls it to learn when the server is down would be told so too early, while clients are still attached. A separate flag, _IsStopping, leaves IsRunning true until the stop is complete. The summary on IsRunning only says that the server can accept clients, so it needs a sentence about this.

Start has to respect that window. If it got through while the old workers were still closing, it would build new pipes beside them and the finishing Stop would then throw the new list away. I considered making Start wait for the stop, but handlers can probably run on worker threads, and a worker waiting for the stop that waits for it is the same hang again. So Start reports IPCServerConnectionErrorOperationRefused, the code it already uses when the server is running, with a message that names the real reason.

A second Stop during a stop is a different matter. Reporting it as an error would pass through the event handler, and a handler that reacts to errors by stopping a running server would call Stop again, be told off again, and recurse. The caller's wish is already being carried out, so returning quietly is the safer answer. A Stop on a server that is not running keeps its existing error.

The termination listener has a smaller race of its own. It checks IsRunning and then calls worker.Start as two separate steps, so a complete Stop can fit between them and leave a worker running that nobody stops. I put the check and the restart in one lock and add the new flag to the condition. Either the restart comes first and Stop then stops that worker too, or Stop comes first and the restart does not happen.

NumberOfClientsConnected suffers from the same moment. It tests _Workers against null and then reads the field a second time for the foreach. With one worker connected at the test and the stop completing before the second read, the loop runs over null and throws a NullReferenceException. Reading the field once under the lock gives the loop a list that stays valid, so it counts whatever those workers report, and a call after the stop still gives 0. Now that Stop no longer sits on the lock, taking it here costs almost nothing.

Failure inside Stop needs care as well. Today an exception from worker.Stop leaves the lock block, with _Workers and IsRunning as they were, so Stop can be tried again. If the new flag stayed set after such an exception, every later Stop would return without doing anything and every Start would be refused. I therefore clear the flag and rethrow. I do it in a catch and not in a finally, because a finally running after the successful path has released the lock could wipe the flag of a newer stop.

One limit remains. A handler that calls Stop from a worker's own thread, as the first caller, still waits for that same worker to disconnect. That would take a different contract for Stop, and I leave it alone. The ordinary sequence is unaffected: IPCServer calls Connection.Start and Connection.Stop without arguments, and both keep their signatures and still return nothing.

A test should connect a client, have the server's handler read the connection's state from a worker during the stop, and require Stop to return within a time limit. While that stop is held open, it should check that IsRunning is true, that Start yields one refusal and that a second Stop returns without an error. Afterwards IsRunning should be false, the client count 0, and a new Start should succeed. An abnormal hang-up during the stop should leave no restarted worker behind.

@@ -22,6 +22,11 @@
         bool _IsRunning;
 
         /// <summary>
+        /// True from the moment Stop begins until it is done. Guarded by _Lock.
+        /// </summary>
+        bool _IsStopping;
+
+        /// <summary>
         /// Defaults are used unless changed before Start; the setters refuse changes while running.
         /// </summary>
         int _PipeBufferSize = 4096;
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// If true the server can accept clients.
+        /// Also true while a stop is in progress, it turns false once the stop is complete.
         /// </summary>
         public bool IsRunning
         {
@@ -257,11 +263,16 @@
             get
             {
                 int number = 0;
-                // _Workers is null before the first start and after a stop. The loop counts
-                // connected workers without taking the lock.
-                if (_Workers != null)
-                {
-                    foreach (IPCServerWorker worker in _Workers)
+                List<IPCServerWorker> workers;
+                lock (_Lock)
+                {
+                    workers = _Workers;
+                }
+                // _Workers is null before the first start and after a stop. It is read only once,
+                // so a stop that completes during the count cannot take the list away.
+                if (workers != null)
+                {
+                    foreach (IPCServerWorker worker in workers)
                     {
                         number += worker.IsClientConnected ? 1 : 0;
                     }
@@ -278,6 +289,14 @@
             lock (_Lock)
             {
                 if (!_CanStart) { Logger.Error("Server cannot be started..."); return; }
+
+                if (_IsStopping)
+                {
+                    // Refused and not waited for: a worker calling from a handler would otherwise
+                    // wait for a stop that is waiting for this worker.
+                    _TryOnIPCServerError(IPCErrorCode.IPCServerConnectionErrorOperationRefused, "The server cannot be started while it is being stopped");
+                    return;
+                }
 
                 if (IsRunning)
                 {
@@ -337,24 +356,42 @@
         /// <summary>
         /// Stops the server.
         /// Running transfer will be interupted and errors will occur.
+        /// A call made while the server is already being stopped returns at once.
         /// </summary>
         public void Stop()
         {
             bool allWorkersDisconected = false;
+            List<IPCServerWorker> workers;
             lock (_Lock)
             {
+                if (_IsStopping)
+                {
+                    return;
+                }
+
                 if (!IsRunning) 
                 { 
                     _TryOnIPCServerError(IPCErrorCode.IPCServerConnectionErrorOperationRefused, "Cannot stop the server because it is not running");
                     return; 
                 }
 
-                // Tells all workers to prepare for stopping
-                foreach (IPCServerWorker worker in _Workers)
+                _IsStopping = true;
+                workers = _Workers;
+
+                foreach (IPCServerWorker worker in workers)
                 {
                     // The listener is cleared first so that workers ending during the stop are not
                     // restarted as hang-ups.
                     worker.WorkerTerminaisonListener = null;
+                }
+            }
+
+            // The lock is not held from here on, the workers may need it in order to exit.
+            try
+            {
+                // Tells all workers to prepare for stopping
+                foreach (IPCServerWorker worker in workers)
+                {
                     worker.Stop();
                 }
 
@@ -362,7 +399,7 @@
                 while (!allWorkersDisconected)
                 {
                     allWorkersDisconected = true;
-                    foreach (IPCServerWorker worker in _Workers)
+                    foreach (IPCServerWorker worker in workers)
                     {
                         if (worker.IsClientConnected)
                         {
@@ -374,10 +411,23 @@
                         Thread.Sleep(10);
                     }
                 }
-
+            }
+            catch
+            {
+                // The server still counts as running, so that Stop can be tried again.
+                lock (_Lock)
+                {
+                    _IsStopping = false;
+                }
+                throw;
+            }
+
+            lock (_Lock)
+            {
                 _Workers = null;
 
                 IsRunning = false;
+                _IsStopping = false;
             }
         }
 
@@ -391,10 +441,14 @@
         void _WorkerTerminaisonListener(IPCServerWorker worker, IPCServerWorker.TerminaisonStatus status)
         {
             // If a worker goes down while the server is still running, a worker is restarted...
-            if (status == IPCServerWorker.TerminaisonStatus.AbnormalHangUp && IsRunning)
-            {
-                Logger.Log("Trying to restart a new thread for worker: " + worker);
-                worker.Start(); // Will try to restart the worker thread
+            // The check and the restart share one lock, so a stop cannot begin between them.
+            lock (_Lock)
+            {
+                if (status == IPCServerWorker.TerminaisonStatus.AbnormalHangUp && IsRunning && !_IsStopping)
+                {
+                    Logger.Log("Trying to restart a new thread for worker: " + worker);
+                    worker.Start(); // Will try to restart the worker thread
+                }
             }
         }
 
